Services sometimes get a job path from a method's out parameters and have to build and wait on the job by hand. That skips the timeout, cancel and COM error handling the invoke methods already give. Derived services need a supported way to wait on a job path, with the same handling.

Today the only way to wait on a WMI job in this class is through WaitJobComplete. It is private and tied to an InvokeResult: it reads the path from invokeResult.JobMO.Path, loads the job with WmiJob.GetJobInstance, wraps it in a Job and waits. It logs and rewraps TimeoutException, OperationCanceledException and COMException, disposes the job, and returns the same invokeResult. A derived service that only holds a job path as a string has no way into that logic. One caller already builds its own Job from CreateManagementObject on the "Job" out parameter, so it probably misses the logging and rewrapping.

I split WaitJobComplete into two overloads. The private static one that takes a ManagementPath holds the whole load, wait, catch and dispose body and returns a plain Task. The existing InvokeResult overload forwards invokeResult.JobMO.Path to it and then returns invokeResult, so InvokeMethodAsync keeps the same result and exceptions. On top of the path overload I add a public instance method, WaitJobAsync, taking a string path, optional progress and an optional token. I keep it a thin layer over the shared body rather than a copy of the try/catch, so both routes rewrap errors the same way.

The public method follows CreateManagementObject. A null or empty path is treated as "no job" and completes without contacting WMI. Otherwise it builds a ManagementPath and sets its Server to SystemName so it addresses the service's host. It uses the cloned Scope, like the other public helpers. For example, "" completes at once. A relative path such as Msvm_ConcreteJob.InstanceID="abc" is waited on against SystemName, and a cancellation surfaces as an OperationCanceledException with the "cancelled by user after trying to stop the job" message. Today the first input has no equivalent, and the second only works through a hand-built Job with no rewrapping.

Nothing else needs to change. The existing callers of InvokeMethodAsync and InvokeMethodAsyncCheckResult see identical behaviour. A test should pin that an empty path does no WMI call, and that the path's server becomes SystemName. It should also check that a cancelled token gives the wrapped OperationCanceledException with the original as the inner exception.

@@ -146,7 +146,13 @@
 		/// </summary>
 		private static async Task<InvokeResult> WaitJobComplete(ManagementScope scope, InvokeResult invokeResult, CancellationToken ct, IProgress<int> progress)
 		{
-			ManagementObject jobState = await WmiJob.GetJobInstance(scope, invokeResult.JobMO.Path).ConfigureAwait(false);
+			await WaitJobComplete(scope, invokeResult.JobMO.Path, ct, progress).ConfigureAwait(false);
+			return invokeResult;
+		}
+
+		private static async Task WaitJobComplete(ManagementScope scope, ManagementPath jobPath, CancellationToken ct, IProgress<int> progress)
+		{
+			ManagementObject jobState = await WmiJob.GetJobInstance(scope, jobPath).ConfigureAwait(false);
 
 			Job job = new Job(jobState, progress);
 
@@ -175,8 +181,20 @@
 			{
 				job.Dispose();
 			}
-
-			return invokeResult;
+		}
+
+		/// <summary>
+		/// Waits for a job given by its WMI path, with the same error wrapping as the invoke methods.
+		/// A null or empty path means there is no job and completes without contacting WMI. The
+		/// path's server is set to SystemName so it addresses the service's host.
+		/// </summary>
+		public async Task WaitJobAsync(string jobPath, IProgress<int> progress = null, CancellationToken ct = new CancellationToken())
+		{
+			if (string.IsNullOrEmpty(jobPath))
+				return;
+
+			var path = new ManagementPath(jobPath) { Server = SystemName };
+			await WaitJobComplete(Scope, path, ct, progress).ConfigureAwait(false);
 		}
 
 		/// <summary>
